A hero's health, energy and mana each reach the views as two whole numbers, a current value and a maximum. Any view that draws a bar has to turn the pair into a share itself. That is easy to get wrong: a maximum absent from the JSON falls back to 0, so the division gives no usable number, and health can go above its maximum or below zero.

The hero unit should report how full each of the three is, always from 0 to 1, and empty when there is no maximum. Existing values must stay as they are.

The hero unit holds three pools that belong on a bar: health, energy and mana. Each is a pair of integers, and the properties I am working beside return the raw fields and nothing more. MaxHealth gives back _maxHealth, CurrentEnergy gives back _currentEnergy, and MaxMana reads and writes _maxMana. Nothing next to them says how full a pool is.

The need already exists in the program. The in-game hero view casts CurrentEnergy to float, divides it by MaxEnergy and feeds the result to the fill amount of its energy bar. That is the right formula for healthy data, but it lives in a view, and a health or mana bar would have to repeat it with the same cast and the same blind spots.

The first blind spot is the zero maximum. The header comment says that Init gives every numeric stat a 0 or null fallback, so a response without a maximum produces a unit whose maximum is 0. With current energy 0 and maximum energy 0, the float division yields NaN, which is not something a bar can be tweened to. With current energy 3 and maximum 0 it yields infinity. Neither throws, so the fault would show only as a strange bar.

The second blind spot is the range. The comment on HpStat states that nothing caps it at MaxHealth or at zero, and it writes to the field behind Health. A hero with a maximum of 30 whose HpStat is set to 35 gives a plain quotient of about 1.17, and one set to -3 gives -0.1. Both are legitimate states for the number, since overkill and overhealing may matter elsewhere, but neither is a legitimate share of a bar.

The third is the cast itself. All these properties are int, so a caller who writes CurrentEnergy / MaxEnergy with 3 and 10 gets 0, and the bar looks empty until the pool is completely full. A float property on the unit takes that trap away, because the conversion happens once, beside the data.

So I give the unit three read-only floats, HealthFraction, EnergyFraction and ManaFraction, each next to the maximum or current value it belongs with. They all go through one private static helper, FractionOf, which takes a current value and a maximum. Three separate bodies would be short enough to write out, but then the zero rule and the range rule would exist three times and could drift apart.

The helper has three outcomes. If the maximum or the current value is zero or less, it returns 0. If the current value is at or above the maximum, it returns 1. Otherwise it casts the current value to float and divides. Energy 3 of 10 gives 0.3, health 15 of 30 gives 0.5, 35 of 30 gives 1, -3 of 30 gives 0, and 0 of 0 gives 0 instead of NaN. The order of the tests matters: with 0 of 0, checking for full first would report a full bar for a pool that does not exist.

The debatable case is a positive current value with no maximum, say health 10 of 0. One could argue for full, since something is clearly there. I prefer empty, because without a maximum there is no share to speak of, and a single rule of no maximum meaning empty is easy to state and covers 0 of 0 as well. The raw Health value is still there for a label, so no information is lost. I write the rule into the helper's comment so that the choice reads as deliberate.

I consider clamping at the source instead, by making the HpStat setter limit what it stores. That would change the values Health returns to existing readers, and the comment there describes the lack of a cap openly, so probably something relies on it. Replacing a maximum of 0 with 1 while reading the JSON is no better, because MaxHealth and its siblings would then report a number the server never sent. Keeping the stored values honest and bounding only the derived one leaves every current reader with exactly what it gets today.

I also compute the fractions on each read and do not store them. HpStat writes to the health field and MaxMana has a setter, so a stored fraction would need refreshing from each of those places and would go stale the first time one was missed. The calculation is at most three comparisons and a division, which is nothing for a getter. It also means HealthFraction follows a write through HpStat at once, and I say so in the comments at both ends, because that link is not obvious from the names.

Mana deserves a note. The unit also tracks overload, and one could imagine a fraction that subtracts it. How overload relates to the current mana number is a game rule I would have to check first, so ManaFraction is strictly current over maximum, and its comment says that overload is not taken into account. The existing energy bar keeps its own division for now; moving it to EnergyFraction is a natural follow-up in that view and depends on nothing further here.

A test should pin down the boundaries more than the middle. Through a unit built with a maximum health of 30, setting HpStat to 15, 30, 35, 0 and -3 should make HealthFraction read 0.5, 1, 1, 0 and 0, while Health still returns exactly what was set. A unit whose JSON omits the maximum energy should read an EnergyFraction of 0 whatever its current energy is. For mana, raising MaxMana from 5 to 10 with a current value of 5 should take ManaFraction from 1 to 0.5, which proves that nothing is remembered between reads.

@@ -1,6 +1,8 @@
 /*
  * Represents a hero in play, read from JSON. Init fills the numeric stats with a 0 or null
- * fallback for each. It then builds the nested Hero, HeroSkill, Weapon, Effect and CypherList
+ * fallback for each. Health, energy and mana are kept as current and maximum values, and each
+ * pair can also be read as a fraction from 0 to 1, for example to fill a bar.
+ * Init then builds the nested Hero, HeroSkill, Weapon, Effect and CypherList
  * objects through the factories registered in GlobalManager's Requests. Enchantment cards are
  * merged into the same CypherList as the cyphers. ApStat and HpStat expose the damage and health
  * fields to IStatsChanger, so writes through them change Damage and Health.
@@ -46,6 +48,17 @@
         }
         #endregion
 
+        #region HealthFraction
+        /// <summary>
+        /// How full the health is, from 0 to 1. Calculated on every read, so it follows writes
+        /// through HpStat. Health itself is not limited by this.
+        /// </summary>
+        public float HealthFraction
+        {
+            get { return FractionOf(_health, _maxHealth); }
+        }
+        #endregion
+
         #region Get/SetMaxEnergy
         private int _maxEnergy;
         public int MaxEnergy
@@ -62,6 +75,16 @@
         }
         #endregion
 
+        #region EnergyFraction
+        /// <summary>
+        /// How full the energy is, from 0 to 1. A unit without a maximum energy reads as empty.
+        /// </summary>
+        public float EnergyFraction
+        {
+            get { return FractionOf(_currentEnergy, _maxEnergy); }
+        }
+        #endregion
+
         #region AbilityStatus
         private bool _abilityStatus;
         public bool AbilityStatus
@@ -98,6 +121,20 @@
             set
             {
                 _maxMana = value;
+            }
+        }
+        #endregion
+
+        #region ManaFraction
+        /// <summary>
+        /// How full the mana is, from 0 to 1. Only the current and maximum mana count here,
+        /// overload is not taken into account.
+        /// </summary>
+        public float ManaFraction
+        {
+            get
+            {
+                return FractionOf(_currentMana, _maxMana);
             }
         }
         #endregion
@@ -209,6 +246,21 @@
         #endregion
 
         #region Methods
+        #region FractionOf()
+        /// <summary>
+        /// Share of max that current makes up, kept between 0 and 1. For example, 15 of 30 gives
+        /// 0.5, and both 30 of 30 and 35 of 30 give 1. Without a positive max there is nothing to
+        /// fill, so the result is 0 whatever current is.
+        /// </summary>
+        private static float FractionOf(int current, int max)
+        {
+            // Checked before the full case, so that 0 of 0 counts as empty.
+            if (max <= 0 || current <= 0) return 0f;
+            if (current >= max) return 1f;
+            return (float) current / max;
+        }
+        #endregion
+
         #region ContainsEffect()
         /// <summary>
         /// Case-insensitive because both sides are lower-cased. For example, a tag "Stun" matches
@@ -373,6 +425,7 @@
         #region HP stat implementation
         /// <summary>
         /// Backed by the same field as Health. Nothing here caps it at MaxHealth or at zero.
+        /// HealthFraction follows the value set here, but always stays between 0 and 1.
         /// </summary>
         public int HpStat
         {
